Several tests change rows in the test database and put them back in finally. The rest of the suite depends on that reset, but no test checks that it really restores the start values. The reset itself is written out inline. Minute-to-second conversion is checked for only one pair of values. GetParamUser is tested only against unchanged rows and a missing column. Wanted: the start values are shown to come back after a change, the conversion is covered for several inputs, and a value written to the database is shown to reach GetParamUser.

The class header says the whole design rests on one promise. The settings live in static fields in clsPublicVariables, so any test that changes a row must restore it in finally and reload. The next test then sees the values it expects. Today that promise is kept by a block of three Sql updates plus SetStartParamApp and SetRightsChangeCode, written inline in the finally of Zmiany_w_bazie_widac_w_zmiennych_programu. Nothing asserts what that block achieves. If one update wrote the wrong value, the test that owns the block would still pass. The failure would show up later, in whichever test happened to run next, and it would point at the wrong place.

The first thing I want is a test that pins down the reset itself. I do not want to hard-code what LogoutTimeNotUse '-1' turns into, because the visible lines say nothing about how -1 is converted. So the test takes the values ZaBramka leaves in gintLogoutTimeNotUseDef, gintCplExistsTimeNotUseBig, gstrLogScan and glstRightsChangeCode before anything is touched. It changes the same rows the second test changes, runs the reset in finally, and then compares the fields with the saved values. It also checks TestExistsSoundFile again, because the sound row is part of the same reset.

The first test already shows that right after ZaBramka gstrLogScan is "N" and glstRightsChangeCode is exactly { 1 }. So I also assert those two saved values directly. That way the comparison is against the known start state and not against whatever a previous test left behind. I sort the rights into an array before saving them. The list is probably held by reference and reloaded in place, so a plain reference would change along with the field.

For the reset to be tested once and used everywhere, it must exist once. I move the three updates and the two reloads into a private static helper at the end of the class, next to the other tests, and call it from every finally that changes those rows. The text of the updates stays exactly as it is: LogoutTimeNotUse and CplExistsTimeNotUseBig go back to '-1', LogScan to 'N', RightsChangeCode for UserSign 2 to 'N', and SoundFile for SoundId 7 to 'WarningExtra.wav'. The comment about later tests seeing LogScan N, one right and all sound files present goes with it.

An alternative would be to put assertions inside the existing finally. I reject that. An assertion that throws in finally hides the original failure from the try block. The new test instead places its asserts after the try/finally, so the restore always runs and a failure in the changed state is still reported first.

The second gap is the conversion. The comment "minuty na sekundy, 0 = 30 s" covers two assertions, but only one case each is checked: LogoutTimeNotUse '5' gives 300 and CplExistsTimeNotUseBig '0' gives 30. A conversion that multiplied by 60 only for 5, or that treated every small value as 30, would slip through. I turn this into a Theory with three rows. The rows are '1'/'1' giving 60/60, '5'/'0' giving 300/30, and '10'/'3' giving 600/180. The middle row repeats today's pair so the Theory stands on known ground. The others follow the minutes-times-sixty rule that the comment states for both fields; the 180 for CplExistsTimeNotUseBig rests on that comment, so it is probably right but is the assumption I would check first if that row fails.

The Theory updates only those two columns and calls only SetStartParamApp, since rights and sounds are untouched. It still calls the full reset in finally. Resetting LogScan and the other rows again is harmless, and one reset path is easier to trust than two.

The third gap sits beside Polecenie_odrzucone_przez_baze_jest_w_ErrLog_a_polaczenie_dziala_dalej. GetParamUser is tested against a missing column, which gives "", and an unchanged column, which gives "N" for HideCplLine. Nothing shows that a value written to the database is what the method returns. The parameter row for UserSign -1 is probably the one GetParamUser reads, given that the error names a column and SetStartParamApp reads that row. So a new Fact first reads LogScan with default "?" and expects the stored "N". It then updates LogScan to 'Y' and expects "Y" from a fresh clsMain. If the default were returned, the test would see "?", so the assertion really tells a read value from a fallback.

Two comments become stale with these changes, and I update them. The class header should say that the restore goes through one shared helper and is itself checked by a test. The remark in the first test, "the next test adds user 2 and must take it away again", no longer fits now that more than one test touches those rows. I reword it to say that tests which add user 2 must take it away and that one test checks that they do. No assertion in the existing tests is removed or loosened.

Ordering matters because the fields are static. xUnit puts all tests of one class in one collection and by default does not run them in parallel, so the tests probably never overlap. Each new test still starts from ZaBramka and ends with the reset, so it neither depends on nor disturbs its neighbours. If ZaBramka itself throws, the using block never starts and no reset is needed, since no row was changed yet.

For a concrete case, take the restore test under the present lines. Suppose the inline block restored LogScan as 'Y' by mistake. Zmiany_w_bazie_widac_w_zmiennych_programu would pass, and the first test would fail on "N" whenever it happened to run afterwards. With the new test, the saved value "N" is compared with the reloaded "Y" straight after the reset, and the failure names the reset. For the Theory, the row '10'/'3' today has no coverage at all. After the change it must produce 600 in gintLogoutTimeNotUseDef and 180 in gintCplExistsTimeNotUseBig, and the finally brings both columns back to '-1'.

@@ -3,7 +3,8 @@
  * ZaBramka, then checks global settings in clsPublicVariables, calls non-public form methods by
  * name through Wywolaj and changes rows through Sql. The settings live in static fields shared by
  * every test, so a test that changes a row or a flag restores it in finally and reloads the
- * settings. That way the next test sees the values it expects.
+ * settings. That way the next test sees the values it expects. Rows are put back through one
+ * shared helper, and a separate test checks that this restore really gives back the start values.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
                 // ties a code to a user.
                 Assert.Contains(clsPublicVariables.glstServiceBarCode, r => r[0] == "20100013" && r[2] == "Service");
                 Assert.Contains(clsPublicVariables.glstServiceBarCode, r => r[0] == "10222210" && r[1] == "Magazynier" && r[2] == "Login");
-                // Only user 1 holds the right here; the next test adds user 2 and must take it
-                // away again.
+                // Only user 1 holds the right here; tests that add user 2 must take it away
+                // again, and one test checks that they do.
                 Assert.Equal(new[] { 1 }, clsPublicVariables.glstRightsChangeCode);
                 // zapytanie timera o nowe dokumenty odpowiada
                 int intCount = -1, intSecond = -1, intNew = -1, intStatus = -1;
@@ -96,14 +97,65 @@
                 }
                 finally
                 {
-                    // Puts back the start values and reloads them, so later tests again see
-                    // LogScan N, one right and all sound files present.
-                    Sql("update jop_cpl_param_user set LogoutTimeNotUse = '-1', CplExistsTimeNotUseBig = '-1', LogScan = 'N' where UserSign = -1");
-                    Sql("update jop_cpl_user set RightsChangeCode = 'N' where UserSign = 2");
-                    Sql("update zenvitix_cpl_param_sound set SoundFile = 'WarningExtra.wav' where SoundId = 7");
+                    PrzywrocStart(ofrmMain);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "1", 60, 60)]
+        [InlineData("5", "0", 300, 30)]
+        [InlineData("10", "3", 600, 180)]
+        public void Minuty_z_bazy_sa_przeliczane_na_sekundy(string strLogout, string strCplBig, int intLogoutSec, int intCplBigSec)
+        {
+            using (frmMain ofrmMain = ZaBramka())
+            {
+                try
+                {
+                    Sql("update jop_cpl_param_user set LogoutTimeNotUse = '" + strLogout + "', CplExistsTimeNotUseBig = '" + strCplBig + "' where UserSign = -1");
+                    ofrmMain.SetStartParamApp();
+                    // minuty na sekundy, 0 = 30 s
+                    Assert.Equal(intLogoutSec, clsPublicVariables.gintLogoutTimeNotUseDef);
+                    Assert.Equal(intCplBigSec, clsPublicVariables.gintCplExistsTimeNotUseBig);
+                }
+                finally
+                {
+                    PrzywrocStart(ofrmMain);
+                }
+            }
+        }
+
+        [Fact]
+        public void Przywrocenie_startu_oddaje_wartosci_sprzed_zmian()
+        {
+            using (frmMain ofrmMain = ZaBramka())
+            {
+                // Values left by ZaBramka; the rights are copied because the list is reloaded.
+                int intLogoutPrzed = clsPublicVariables.gintLogoutTimeNotUseDef;
+                int intCplBigPrzed = clsPublicVariables.gintCplExistsTimeNotUseBig;
+                string strLogScanPrzed = clsPublicVariables.gstrLogScan;
+                int[] tabRightsPrzed = clsPublicVariables.glstRightsChangeCode.OrderBy(i => i).ToArray();
+                Assert.Equal("N", strLogScanPrzed);
+                Assert.Equal(new[] { 1 }, tabRightsPrzed);
+                try
+                {
+                    Sql("update jop_cpl_param_user set LogoutTimeNotUse = '5', CplExistsTimeNotUseBig = '0', LogScan = 'Y' where UserSign = -1");
+                    Sql("update jop_cpl_user set RightsChangeCode = 'Y' where UserSign = 2");
+                    Sql("update zenvitix_cpl_param_sound set SoundFile = 'Brak.wav' where SoundId = 7");
                     ofrmMain.SetStartParamApp();
                     Wywolaj(ofrmMain, "SetRightsChangeCode");
-                }
+                    Assert.Equal("Y", clsPublicVariables.gstrLogScan);
+                }
+                finally
+                {
+                    PrzywrocStart(ofrmMain);
+                }
+                // Checked after finally, so a failure here never hides one from the try block.
+                Assert.Equal(intLogoutPrzed, clsPublicVariables.gintLogoutTimeNotUseDef);
+                Assert.Equal(intCplBigPrzed, clsPublicVariables.gintCplExistsTimeNotUseBig);
+                Assert.Equal(strLogScanPrzed, clsPublicVariables.gstrLogScan);
+                Assert.Equal(tabRightsPrzed, clsPublicVariables.glstRightsChangeCode.OrderBy(i => i));
+                Assert.True((bool)Wywolaj(ofrmMain, "TestExistsSoundFile"));
             }
         }
 
@@ -123,5 +175,35 @@
                 Assert.Equal("N", new clsMain().GetParamUser(-1, "HideCplLine", "?"));
             }
         }
+
+        [Fact]
+        public void GetParamUser_czyta_wartosc_zmieniona_w_bazie()
+        {
+            using (frmMain ofrmMain = ZaBramka())
+            {
+                try
+                {
+                    // The default "?" would show up if the stored value were not read.
+                    Assert.Equal("N", new clsMain().GetParamUser(-1, "LogScan", "?"));
+                    Sql("update jop_cpl_param_user set LogScan = 'Y' where UserSign = -1");
+                    Assert.Equal("Y", new clsMain().GetParamUser(-1, "LogScan", "?"));
+                }
+                finally
+                {
+                    PrzywrocStart(ofrmMain);
+                }
+            }
+        }
+
+        // Puts back the start values and reloads them, so later tests again see
+        // LogScan N, one right and all sound files present.
+        private static void PrzywrocStart(frmMain ofrmMain)
+        {
+            Sql("update jop_cpl_param_user set LogoutTimeNotUse = '-1', CplExistsTimeNotUseBig = '-1', LogScan = 'N' where UserSign = -1");
+            Sql("update jop_cpl_user set RightsChangeCode = 'N' where UserSign = 2");
+            Sql("update zenvitix_cpl_param_sound set SoundFile = 'WarningExtra.wav' where SoundId = 7");
+            ofrmMain.SetStartParamApp();
+            Wywolaj(ofrmMain, "SetRightsChangeCode");
+        }
     }
 }
